Chat in a room is all or nothing: every message from another seated player reaches the in-game panel, and the local player cannot silence someone who is spamming. Please let the game UI mute and unmute a single player by peer id through SetPlayerMuted(peerId, isMuted), and ask for the current state through IsPlayerMuted(peerId). A muted player's chat stays hidden until they are unmuted, they leave, or a room is entered afresh. The local player cannot be muted, nor can an id with no actor in the room. With nobody muted, chat behaves as it does today.

The chat handler looks up the sender's actor and, once past that check, goes straight to choosing between the local player's own message and somebody else's. That choice only affects the last argument given to the panel. Nothing here lets a player say that a particular sender is unwelcome, so one noisy neighbour can fill the panel for as long as they stay seated.

This class is a sensible owner for the mute state. It receives the chat event with the sender's peer id, and it also handles another player's exit and the creation of a room, which are the two moments when a mute should lapse. If the panel did the filtering, it would have only what the handler passes on, and a nickname is a poor key because two players could probably share one. The peer id is what the handler already compares, so I key the mutes on it.

I keep the muted ids in a HashSet of long, next to the double-fish flag. The public methods take an int, as the chat handler does, and an int widens to long without a cast. Storing long also means the exit handler can pass the actor's own peerId directly. That property is probably wider than int, since the offline logic casts it down to int before changing a gun. The set needs System.Collections.Generic, so that import comes with it.

The check sits just before the branch that decides whose message it is. Suppose the local player has peer id 7 and a neighbour has 12. Today a message "hello" from 12 takes the branch for other players and is shown. After SetPlayerMuted(12, true), the same call returns before that branch and nothing is shown. After SetPlayerMuted(12, false), it is shown again. A message from 7 or from an unmuted 15 finds no entry in the set and continues exactly as it does now.

Because the check comes before the own-message branch, muting the local player would hide their own words, so the setter has to refuse it. SetPlayerMuted(7, true) leaves the set untouched, and IsPlayerMuted(7) stays false, which keeps the query honest for a UI drawing a mute icon. I also refuse an id with no actor in the room: such an entry would do nothing now but could silence whoever later arrives with that id. Unmuting has no such conditions, since removing an absent id from the set is harmless.

Mutes must not outlive the player they were meant for. A server may well hand a peer id to someone new, so the exit handler drops the id along with the actor; if 12 leaves and another player joins as 12, that player is heard. The exit notice still appears for a muted player, because it is a room event and not chat. For a change of room I clear the set where the new room's properties are stored. Clearing on teardown is the alternative, but there is more than one way out of a game, with both HandleLeaveRoom and HandleClearInGame called from elsewhere, while a single reset on entry covers whichever was used.

Existing callers keep their signatures, and with an empty set the handlers give the panel what they give it today. The mute is purely local: nothing is sent to the server, the muted player is not told, and messages dropped in the meantime are not replayed after unmuting. Apart from the chat handler's own call to IsPlayerMuted, nothing calls the new methods yet, so a button in the room UI still has to be wired to them separately.

A test should pin down that a message from a muted peer never reaches the panel while one from a second peer does, and that unmuting restores the first. It should also check that muting the local id or an unknown id leaves IsPlayerMuted false, that an exit followed by a join under the same id starts unmuted, and that creating a room empties the set.

@@ -8,6 +8,7 @@
  * tear state down. isTurnOnDoubleFish gates the lucky-energy effect on kills.
  */
 #region Using
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -26,6 +27,11 @@
         /// the main actor trigger the lucky-energy effect.
         /// </summary>
         bool isTurnOnDoubleFish = false;
+        /// <summary>
+        /// Peer ids whose chat is hidden on this client only. An id is dropped when its player
+        /// exits, and the whole set is emptied when a room is created.
+        /// </summary>
+        readonly HashSet<long> mutedPeerIds = new HashSet<long>();
 
         public BancaGameLogic()
         {
@@ -313,6 +319,12 @@
                 return;
             }
 
+            // A muted player's message is dropped here and is not shown later after unmuting.
+            if (IsPlayerMuted(peerId))
+            {
+                return;
+            }
+
             // The last argument tells the panel whether the message is the local player's own.
             if (mainActor.ActorProperties.peerId != peerId)
             {
@@ -493,6 +505,9 @@
         public void HandleOtherPlayerExit(ActorProperties actorProperties)
         {
             actorCollection.RemoveActor(actorProperties);
+            // The mute ends with the player's stay, so a later player with the same peerId is
+            // heard.
+            mutedPeerIds.Remove(actorProperties.peerId);
             Singleton<UIManager>.Instance.InGamePanel
                                 .ShowRoomNotify(actorProperties.nickName + " " + MyLocalization.GetText("has_exited_room")); ;
         }
@@ -533,6 +548,8 @@
             // roomProperties is stored here, not in the constructor, so it stays null until this
             // handler runs.
             this.roomProperties = roomProperties;
+            // Mutes belong to one room, so each new room starts with everyone audible.
+            mutedPeerIds.Clear();
             Singleton<UIManager>.Instance.InGamePanel.SetRoomInfo(roomProperties);
             actorCollection.CreateActorsByActorPropertieArrayWithOutActorId(actorProperties, myActorProperties);
             // The local player is a viewer unless its peerId appears in the room's actor list.
@@ -662,6 +679,31 @@
             this.isTurnOnDoubleFish = isTurnOnDoubleFish;
         }
 
+        /// <summary>
+        /// Hides or shows the chat of one player on this client. Muting is ignored for the local
+        /// player and for an id that has no actor in the room.
+        /// </summary>
+        public void SetPlayerMuted(int peerId, bool isMuted)
+        {
+            if (!isMuted)
+            {
+                mutedPeerIds.Remove(peerId);
+                return;
+            }
+
+            Actor actor = actorCollection.GetActorByPlayerId(peerId);
+            if (actor == null || peerId == mainActor.ActorProperties.peerId)
+            {
+                return;
+            }
+            mutedPeerIds.Add(peerId);
+        }
+
+        public bool IsPlayerMuted(int peerId)
+        {
+            return mutedPeerIds.Contains(peerId);
+        }
+
         public void HandleExchangeRikToGem(long moneyChange)
         {
             if (mainActor != null)
